The difficulty button states several of its looks twice. The name and the rating are built as two near-identical text blocks that repeat the font family and the paired anchor and origin, and the resting background colour and the hover fade time are each written in two places. Restyling the button means finding every copy, and a missed one leaves the two texts mismatched or the background resting on a different colour after the first hover. Each shared choice should be stated once. The button must look and behave exactly as it does now, and code that creates it must need no change.

The repetition sits in two spots. In the children list, the name and the rating are each a full SpriteText initialiser with the same shape: a text, a FontUsage in the "Varela" family, an anchor, an origin equal to that anchor, and an X offset. In the hover handlers, both directions call FadeColour on _background with a duration of 100, and the colour used when the hover ends, GameColors.Foreground2, is the same one the background box is created with.

None of this is wrong on screen today, so the case for changing it is about what the next restyle costs. Origin has to match Anchor for each text to sit inside its edge, yet nothing ties them together. If someone moves the rating and changes only one of them, the text shifts by its own width or height. If someone changes the box colour in the initialiser and forgets OnHoverLost, the button looks right until the pointer first leaves it and then settles on the old colour.

For the texts I want one private method that builds a label. The arguments are what really differs between the two: the text, the side, the offset, the size, the colour and the weight. The family stays inside the method, and the single side argument feeds both Anchor and Origin, so those two can no longer drift apart. It needs nothing from the instance, so it can be static.

The two present blocks differ in two optional respects. The name sets no Colour and gives FontUsage no weight, while the rating sets both. FontUsage takes its weight as an optional argument that defaults to null, so passing null for the name yields the same font as leaving it out. A drawable starts out white, so passing Colour4.White for the name states the colour it already has. I prefer that to an optional colour, because then both calls say what colour they draw in.

Working through the values, a difficulty named "Hard" now gives a text of size 35 in "Varela", anchored and originating at CentreLeft with X at 25. Through the method, the side is CentreLeft, the offset 25 and the size 35, which produces the same properties. A rating of 4.567 rounds to 4.57, is formatted with GameBase.EffectiveCulture, and appears at size 30 in Bold, at CentreRight with X at -20, in the rating colour. The new call passes exactly those values, and the rounding and formatting expression stays at the call as it stands.

Parameter types deserve some care. SpriteText.Text is a LocalisableString and Colour is a ColourInfo, so I take those two types in the method. Whatever converts implicitly in the initialisers today then converts the same way as an argument. The name is probably a plain string and the palette entries are probably Colour4, but with these types I do not have to rely on either guess. The price is two more using directives, for osu.Framework.Graphics.Colour and osu.Framework.Localisation.

For the background I give the resting colour one name and use it both where the box is created and where the hover ends. I make it a property that reads GameColors.Foreground2 on each access, not a static readonly field. Today the palette is read at the moment of use in both places, and a field would freeze it at type initialisation. That probably makes no difference, but the property costs nothing and avoids the question.

The fade itself goes into a small method that takes the target colour and holds the duration of 100. I considered having one method choose the colour from IsHovered, which would shorten the handlers further. That would depend on when the framework flips that flag relative to calling OnHover and OnHoverLost, whereas the present handlers depend on nothing but being called. Passing the colour keeps that. OnHover still returns true, and OnHoverLost still starts its fade before calling the base method.

I stop short of a separate label class or named constants for the offsets and sizes. There are only two labels, and 25, 35, -20 and 30 each occur once, so names for them would add lines without removing a copy. Named arguments for the offset and size keep the calls readable. Everything I add is private, and the song selection screen, which constructs the button from a difficulty and a lambda, compiles as before.

A test should pin the appearance down, not the helpers. With a loaded button, it can check that the two texts keep their sizes, weights, offsets and colours, and that each has its origin equal to its anchor. It should also hover the button, leave it, wait longer than the 100 millisecond fade, and check that the background is back to the colour it had before the hover. That last check is the one that would catch the two resting colours drifting apart.

@@ -11,10 +11,12 @@
 using NorlaRix.Game.Models;
 using osu.Framework.Allocation;
 using osu.Framework.Graphics;
+using osu.Framework.Graphics.Colour;
 using osu.Framework.Graphics.Containers;
 using osu.Framework.Graphics.Shapes;
 using osu.Framework.Graphics.Sprites;
 using osu.Framework.Input.Events;
+using osu.Framework.Localisation;
 
 namespace NorlaRix.Game.UI.Elements.SongSelection;
 
@@ -30,6 +32,11 @@
     private readonly Action _action;
 
     private Box _background = null!;
+
+    /// <summary>
+    /// The background while the button is not hovered, both at first and after a hover ends.
+    /// </summary>
+    private static ColourInfo IdleColour => GameColors.Foreground2;
 
     [Resolved]
     private MapManager MapManager { get; set; } = null!;
@@ -67,7 +74,7 @@
             _background = new Box
             {
                 RelativeSizeAxes = Axes.Both,
-                Colour = GameColors.Foreground2,
+                Colour = IdleColour,
                 Depth = 1
             },
             new Box
@@ -76,24 +83,28 @@
                 Width = 10,
                 Colour = colour
             },
-            new SpriteText
-            {
-                Text = Beatmap.DifficultyName,
-                Font = new FontUsage("Varela", 35),
-                Anchor = Anchor.CentreLeft,
-                Origin = Anchor.CentreLeft,
-                X = 25
-            },
-            new SpriteText
-            {
-                Text = Math.Round(Beatmap.DiffRating, 2).ToString(GameBase.EffectiveCulture),
-                Font = new FontUsage("Varela", 30, "Bold"),
-                Colour = colour,
-                Anchor = Anchor.CentreRight,
-                Origin = Anchor.CentreRight,
-                X = -20
-            }
+            CreateLabel(Beatmap.DifficultyName, Anchor.CentreLeft, x: 25, size: 35, Colour4.White),
+            CreateLabel(Math.Round(Beatmap.DiffRating, 2).ToString(GameBase.EffectiveCulture),
+                Anchor.CentreRight, x: -20, size: 30, colour, weight: "Bold")
         ];
+    }
+
+    /// <summary>
+    /// A text in the button's font. The side is both anchor and origin, so the text stays inside
+    /// that edge; x moves it from there.
+    /// </summary>
+    private static SpriteText CreateLabel(LocalisableString text, Anchor side, float x, float size,
+        ColourInfo colour, string? weight = null)
+    {
+        return new SpriteText
+        {
+            Text = text,
+            Font = new FontUsage("Varela", size, weight),
+            Colour = colour,
+            Anchor = side,
+            Origin = side,
+            X = x
+        };
     }
 
     protected override void Update()
@@ -108,14 +119,22 @@
     /// </summary>
     protected override bool OnHover(HoverEvent e)
     {
-        _background.FadeColour(GameColors.Foreground3, 100);
+        FadeBackground(GameColors.Foreground3);
         return true;
     }
 
     protected override void OnHoverLost(HoverLostEvent e)
     {
-        _background.FadeColour(GameColors.Foreground2, 100);
+        FadeBackground(IdleColour);
         base.OnHoverLost(e);
+    }
+
+    /// <summary>
+    /// Both hover directions fade over the same time.
+    /// </summary>
+    private void FadeBackground(ColourInfo colour)
+    {
+        _background.FadeColour(colour, 100);
     }
 
     protected override bool OnClick(ClickEvent e)
